Marking a question reports a single return code, and each later problem replaces the earlier one. If one group's answer file is missing and a point in another group then fails, the caller only learns of the second. Cancelling hides earlier problems the same way.

After Mark returns, callers should be able to read MarkProblems on the question: every problem of that run in order, each with its return code, the group's position in the question, the point number (0 for a whole group), the group's file name and the message. Scores, return codes, XML details and log texts must stay unchanged.

Mark keeps one local, retCodeEnu, for everything that goes wrong. The comment above it says it stays at its default until a problem occurs and that each later problem overwrites it. The assignments bear that out: a missing file sets FileMissing, an IllegalMarkParamException sets ParamError, any other exception sets OtherError. None of them looks at what is already there, so one value has to stand for a whole run.

A concrete case shows the loss. Say the first group's file is absent and the third point of the second group throws IllegalMarkParamException. The first group sets FileMissing and continues; the second sets ParamError. Unless something later overwrites it again, ParamError is what the variable holds, and a caller looking at the code has no hint that an entire group was never scored. Those are very different situations for whoever has to decide whether a mark can be trusted.

Cancellation is harsher still. Both cancellation returns put UserCanceled straight into the result and ignore retCodeEnu. With the same missing first group and a cancel noticed before the second, the caller gets UserCanceled and nothing about the missing file. Nor does the code say where marking stopped, although the loop knows exactly which group and point it was about to handle.

The information does exist elsewhere, in the XML details: a missing group is flagged NotExist and a failed point gets Error with its message. A caller could dig it out of there, but both exception kinds are written with the same Error flag, so ParamError and OtherError cannot be told apart by it. A cancelled run writes no flag at either return. Parsing that tree would also tie callers to its layout for something Mark already has in hand.

So I want Mark to keep a list beside the return code. Each entry carries the ReturnCodeEnum value the code already uses for that kind of problem, the group's position, the point number, the group's FileName and the message. Reusing ReturnCodeEnum means callers need no second vocabulary, and an entry can be compared directly with the code in the result.

I considered changing the return code itself, for instance keeping the first problem or ranking them by severity. Either would still throw information away, and either would change what callers get today. Putting the list on FileOperationMarkResult would read nicely, but that type is defined elsewhere and the result is probably consumed by other kinds of question too. A property on QuestOfOperNet stays within this class. The parser already creates the question as a QuestOfOperNet through the parameterless constructor, which keeps working. Code that holds the question as a plain Quest will have to cast before it can read the list.

The group number needs care. microsoftTypeIndex counts only groups that reach scoring, as its comment says, because it is incremented after the missing-file check. In my example the log message calls the second group number 1. If I used that counter, the missing first group would have no number of its own, and the failure in the second would claim to be in group 1. I therefore keep a separate groupPosition, incremented at the top of every iteration, so it matches the order of SpGroupLst. The log texts keep microsoftTypeIndex, which means the two numbers can differ after a skipped group; the comment on the property has to say so.

The point number can follow spIndex, which the log messages already use. For problems that concern a whole group there is no point, so 0 is a natural value: spIndex starts at 0 before the points are walked, and the logs count points from 1. That covers the missing file and a cancel noticed before a group begins. A cancel noticed inside the point loop records the current spIndex, meaning the first point that was not scored.

With the new lines, the first example gives two entries: FileMissing at group 1, point 0, then ParamError at group 2, point 3. The result's code remains ParamError. If the user instead cancels while the second point of the first group is being scored, the check before the third point fires and the list gets UserCanceled at group 1, point 3, while the returned code is UserCanceled as it is now.

Messages should match what is already recorded rather than be worded afresh. For a missing file I build the existing sentence once and hand it to both ModifyFileFlag and the list, so the two cannot drift apart, and it names the full path that was looked for. For exceptions I use illegalEx.Msg and e.Message, the same values that go into the point's node. For a cancel I reuse the text written to the progress log.

The lifetime of the list matters because the same question object can be marked more than once. Appending forever would mix runs, so Mark has to start clean. Clearing the existing list would change it under a caller who kept the one from an earlier run, so I prefer to assign a new list at the start of each run. The property hands out a read-only wrapper, which keeps callers from altering what Mark recorded. Before any run it is simply empty rather than null.

Mark takes a CancellationTokenSource, so it is probably run on a worker thread while a window stays responsive. A plain List is not safe to enumerate while it is being added to. I do not want locking for a result that is meant to be read afterwards, so the comment states that the list is to be read once Mark has returned. One detail on cancellation: a cancel is recorded only where a check notices it. A missing group continues past the check, so a cancel that arrives there is picked up at the next group, if there is one, and that group's position is what the entry shows.

Placement of the recording calls is simple. Each sits next to the spot that decides the outcome: beside the NotExist flag, before each cancellation return, and after each assignment in the two catch blocks. The method that adds an entry only constructs an object and appends it, so it brings no realistic new failure into the catch blocks, and the order of entries is the order in which things happened.

Tests should pin down the mixed case first: a missing first group followed by an IllegalMarkParamException must give two entries in order, with positions 1 and 2, and still return ParamError. A second should throw an ordinary exception and expect OtherError with its message. A cancel before a group and a cancel between points should be checked for point 0 and for the next point number respectively. A clean run should leave the list empty, and a second Mark on the same object should show only its own problems while a list taken earlier stays as it was. Alongside these, the score, code and XML details should be compared with the values expected today.

@@ -23,6 +23,68 @@
     public class QuestOfOperNet : Quest
     {
         private ILogger log = LoggerClient.GetLogger("TALVEVEX.DorsaLin.BasicOperAndNet.QuestItem.QuestOfOperNet");
+        // Problems of the latest Mark run. Mark puts a new list here when it starts, so a list
+        // that a caller took from an earlier run does not change.
+        private List<MarkProblem> m_lstMarkProblem = new List<MarkProblem>();
+
+        /// <summary>
+        /// Every problem met by the latest Mark run, in the order it occurred. Empty before the
+        /// first run and after a run without problems. Read it after Mark has returned.
+        /// The group numbers count all groups of the question, including groups skipped for a
+        /// missing file, so they can differ from the group numbers in the log messages.
+        /// </summary>
+        public IList<MarkProblem> MarkProblems
+        {
+            get { return m_lstMarkProblem.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One problem met while marking.
+        /// </summary>
+        public class MarkProblem
+        {
+            public MarkProblem(ReturnCodeEnum code, int groupIndex, int pointIndex, string fileName, string message)
+            {
+                this.Code = code;
+                this.GroupIndex = groupIndex;
+                this.PointIndex = pointIndex;
+                this.FileName = fileName;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// The return code that stands for this kind of problem.
+            /// </summary>
+            public ReturnCodeEnum Code { get; private set; }
+
+            /// <summary>
+            /// Position of the group in the question, starting at 1.
+            /// </summary>
+            public int GroupIndex { get; private set; }
+
+            /// <summary>
+            /// Number of the score point in its group, starting at 1. It is 0 when the problem
+            /// concerns the whole group. For a cancellation it is the first point not scored.
+            /// </summary>
+            public int PointIndex { get; private set; }
+
+            /// <summary>
+            /// FileName of the group.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Description of the problem.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        private void AddMarkProblem(ReturnCodeEnum code, int groupIndex, int pointIndex,
+            ScorePointGroup spGroupItem, string message)
+        {
+            m_lstMarkProblem.Add(new MarkProblem(code, groupIndex, pointIndex, spGroupItem.FileName, message));
+        }
+
         public override FileOperationMarkResult Mark(string ksPath, string questResourcePath,
              FileOperationMarkOption option, IProgress<string> progress, CancellationTokenSource cts)
         {
@@ -37,8 +99,12 @@
             // Counts only groups that reach scoring, so the group numbers in log messages skip
             // groups dropped for a missing file.
             int microsoftTypeIndex = 0;
+            // Counts every group, skipped ones too, so MarkProblems can name a skipped group.
+            int groupPosition = 0;
+            m_lstMarkProblem = new List<MarkProblem>();
             foreach (ScorePointGroup spGroupItem in this.SpGroupLst)
             {
+                groupPosition++;
                 XElement xe = scoreDetailBy.CreateFileNode(xeFile, spGroupItem.FileName, spGroupItem.ParseType);
                 // The existence check applies only when DetermineFile equals the OS simulation
                 // config name. Other groups are scored even if their files are absent.
@@ -48,7 +114,9 @@
                     if (!File.Exists(filePath)) {
                         // The group's file node is flagged NotExist, and none of its points are
                         // created or scored.
-                        scoreDetailBy.ModifyFileFlag(xe, "作答文件'" + filePath + "'不存在，评分继续！", "NotExist");
+                        string missingMsg = "作答文件'" + filePath + "'不存在，评分继续！";
+                        scoreDetailBy.ModifyFileFlag(xe, missingMsg, "NotExist");
+                        AddMarkProblem(ReturnCodeEnum.FileMissing, groupPosition, 0, spGroupItem, missingMsg);
                         retCodeEnu = ReturnCodeEnum.FileMissing;
                         continue;
                     }
@@ -58,6 +126,8 @@
                 if (cts != null && cts.Token.IsCancellationRequested)
                 {
                     this.LogProgressWrite(progress, "用户取消评分......");
+                    // No point of this group has been started, hence point number 0.
+                    AddMarkProblem(ReturnCodeEnum.UserCanceled, groupPosition, 0, spGroupItem, "用户取消评分......");
                     m_strMarkScoreDetails = xeFile.ToString();
                     return new FileOperationMarkResult { MarkDetails = xeFile.ToString(), Score = retScore, RcEnu = ReturnCodeEnum.UserCanceled };
                 }
@@ -78,6 +148,7 @@
                         if (cts != null && cts.Token.IsCancellationRequested)
                         {
                             this.LogProgressWrite(progress, "用户取消评分......");
+                            AddMarkProblem(ReturnCodeEnum.UserCanceled, groupPosition, spIndex, spGroupItem, "用户取消评分......");
                             return new FileOperationMarkResult { MarkDetails = xeFile.ToString(), Score = retScore, RcEnu = ReturnCodeEnum.UserCanceled };
                         }
                         strLog = "开始评分 第'" + microsoftTypeIndex + "'组,第'" + spIndex.ToString() + "'个评分点";
@@ -93,6 +164,7 @@
                         // The point is recorded with score 0 and the exception message, and
                         // scoring continues with the next point.
                         retCodeEnu = ReturnCodeEnum.ParamError;
+                        AddMarkProblem(ReturnCodeEnum.ParamError, groupPosition, spIndex, spGroupItem, illegalEx.Msg);
                     }
                     catch (Exception e)
                     {
@@ -101,6 +173,7 @@
                         log.Error(strLog);
                         log.Error(e.StackTrace);
                         retCodeEnu = ReturnCodeEnum.OtherError;
+                        AddMarkProblem(ReturnCodeEnum.OtherError, groupPosition, spIndex, spGroupItem, e.Message);
                     }
                     finally
                     {
